SplitQualifiedName loses track of quoting when a name quoted with one kind of quote contains the other kind. A double-quoted schema containing a backtick is either not separated from the object name or is cut at a dot inside the quotes. The other quote character should count as ordinary text there, in both directions, so that callers get the right schema and object. Other well-formed names should split as they do now.

The scan in SplitQualifiedName keeps its state in ch1: char.MinValue outside quotes, the open quote character inside a quoted part, and 's' once the separating dot is found. The double quote case sets ch1 to char.MinValue if it already holds a double quote, and to a double quote otherwise. The backtick handling under default does the same for backticks. Neither asks whether the other kind of quote is already open, so a backtick inside double quotes overwrites the state, and the scan forgets which character opened the part.

Take "A`B".T1. Today the first double quote sets ch1 to a double quote, the backtick replaces it with a backtick, and the closing double quote sets it to a double quote again instead of clearing it. The dot is then ignored, so the schema falls back to defaultSchema and the object name is the whole text. With two backticks the failure is the opposite one. In "A`B`.C".T1 the second backtick clears ch1 although the double quotes are still open, so the dot before C is taken as the separator and the name is cut in the middle of the schema. With the new rule the first name gives A`B and T1, and the second gives A`B`.C and T1.

The rule I want is that a quote character opens a part only when ch1 is char.MinValue and closes it only when ch1 equals that same character. In any other state it is plain text. Since this rule is identical for both characters, one shared case label expresses it better than an extra condition in each of the two existing branches, where they could drift apart again. The default branch then has nothing left to do, and the dot case can shrink to a single if while behaving as before. I keep ch1 as the only state, because it already records which quote is open and a separate flag would duplicate it.

Doubled quotes inside a part still work: in "A""B".T1 the second double quote closes the part and the third reopens it at once, so no dot can slip in between. Names that use only one kind of quote go through the same transitions as now. One malformed input does change: an unterminated "A``.T1 is split at the dot today, and in future it stays whole and gets defaultSchema, because its double quote never closes. I think that is the consistent reading, since an unterminated "A.T1 is already left whole.

The summary comment describes ch1 correctly for the new behaviour, but it should state the closing rule and give a mixed example. Tests should pin down both names above, the mirrored form with a double quote inside backticks, and the existing "MY.SCH".T1 and EMP examples, so that the ordinary cases are held in place too.

@@ -584,7 +584,8 @@
     /// char.MinValue outside quotes, the open quote character inside one, and 's' once the
     /// separator is found, which ends the loop with index one past the dot. Both parts are then
     /// unquoted, and an empty or missing schema falls back to defaultSchema. For example,
-    /// "MY.SCH".T1 gives MY.SCH and T1, while EMP gives defaultSchema and EMP.
+    /// "MY.SCH".T1 gives MY.SCH and T1, while EMP gives defaultSchema and EMP. A quoted part ends
+    /// only at the same character that opened it, so "A`B".T1 gives A`B and T1.
     /// </summary>
     internal static void SplitQualifiedName(
       string name,
@@ -604,21 +605,17 @@
         switch (ch2)
         {
           case '"':
-            ch1 = ch1 == '"' ? char.MinValue : '"';
+          case '`':
+            // Inside the other kind of quotes this character is an ordinary part of the name, so
+            // the state changes only when it opens a quoted part or closes the one it opened.
+            if (ch1 == char.MinValue)
+              ch1 = ch2;
+            else if (ch1 == ch2)
+              ch1 = char.MinValue;
             break;
           case '.':
             if (ch1 == char.MinValue)
-            {
               ch1 = 's';
-              break;
-            }
-            break;
-          default:
-            if (ch2 == '`')
-            {
-              ch1 = ch1 == '`' ? char.MinValue : '`';
-              break;
-            }
             break;
         }
         ++index;
